A command that reaches the driver manager while its device is still starting is treated as if the device had no driver instance: an asynchronous command is dropped and a synchronous one is not executed. A start that needs only a moment more therefore costs the caller the command.

Let a manager be configured, through a `StartWaitMilliseconds` property, to hold such commands for a limited time until the device has started. A failed start or a stopped device should end the wait early. The default of zero must keep today's behaviour, and negative values should be rejected.

`StartDevice` calls `newInstance.Start()` outside the lock and only afterwards takes `m_syncObject` to remove the device from `m_startingDevices`. Between the insertion of the instance and that removal, the device is known to the manager but not ready. Both command methods ask `GetDriverInstance` once and act on the answer immediately. That method probably returns null for a device in `m_startingDevices`, so a known device that is about to be ready looks the same as an unknown one.

For an asynchronous command, the comment above the lookup states the consequence: a null instance means that the command is logged and dropped. The synchronous path runs `instance.ExecuteCommandSync(request)` only when the instance is not null, so its caller probably gets a failure response. Refusing an uninitialised instance is right, and I want to keep that. What is missing is a way to say that a short delay is better than losing the command.

I add a `StartWaitMilliseconds` property to the manager and a private `WaitForDriverInstance` that both command methods use in place of the direct lookup. The wait belongs on the command paths and not inside `GetDriverInstance`, because that method is protected and derived managers may call it for other reasons, perhaps while holding `SyncObject`. A lookup that suddenly blocks, or that gives up the lock halfway, would surprise them.

The state to wait for is already guarded by `m_syncObject`, so `Monitor.Wait` and `Monitor.PulseAll` on that object fit without a second primitive. `Monitor.Wait` releases the lock while it sleeps, which is essential here, because `StartDevice` needs the same lock to report that it is finished. Sleeping in a polling loop would add latency, and an event object per device would need its own creation and disposal. Queuing asynchronous commands for later delivery is another possibility, but it raises questions of ordering against commands that arrive just after the start, and it does nothing for the synchronous path.

Waiting threads need a signal at each point where the answer can change. The first is the successful end of a start, where the device leaves `m_startingDevices`. The second is the catch block, which removes both the instance and the starting mark. The third is `StopDevice`, which removes the instance and may do so while a start is still running. Because the loop requires the device to be in both collections, each of these three changes ends the wait, and the final lookup then decides whether there is an instance to use.

I use `PulseAll` and not `Pulse`, since the lock is shared by all devices. A single pulse could wake a thread that waits for device B when device A has finished, and the thread that waits for A would sleep until its timeout. The price is that threads may wake for a device that is not theirs. The loop therefore checks its condition again after every wake-up and computes the remaining time from a `Stopwatch`, so unrelated starts do not extend the limit.

Take a `StartWaitMilliseconds` of 2000 and a synchronous command that arrives 300 ms before the device finishes starting. At present the single lookup finds no usable instance and the command is not executed. With the wait, the thread sleeps for about 300 ms, is woken by the pulse after `m_startingDevices.Remove(deviceID)`, and passes the command to the started instance. If the start takes five seconds more, the wait ends after about two seconds and the command follows the same null path as today.

With the default of 0, `remaining` is 0 and the loop body never runs, so the command goes straight to `GetDriverInstance` as it does now. A device that is not in `m_driverInstanceList` does not wait either, whatever the setting, because there is nothing to wait for. The setter throws `ArgumentOutOfRangeException` for negative values. That matters for -1 in particular, which `Monitor.Wait` would read as an infinite wait.

The option does have a cost, and this is why it is off by default. The calling thread is blocked during the wait, including the thread that delivers an asynchronous command. If an instance sends a command to its own device from within its start, on the same thread, that command waits out the full limit, because the start cannot finish meanwhile. A bounded wait keeps this from becoming a deadlock.

Tests should use an instance whose `Start` blocks until the test releases it. They should pin down that a command sent during the start is executed once `Start` returns, that it is not executed when the limit expires first, and that a throwing `Start` or a call to `StopDevice` releases the waiting thread well before the limit. Two further cases are an unknown device with a large limit, which must return without delay, and the default setting, which must not wait during a start.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using jaltaRen.IQInterfaces;
 using jaltaRen.Framework.Common.Logging;
 
@@ -40,6 +42,25 @@
             set { m_syncObject = value; }
         }
 
+        private int m_startWaitMilliseconds = 0;
+
+        /// <summary>
+        /// How long, in milliseconds, a command waits for a device that is still starting before
+        /// it is treated as having no instance. Zero, the default, means that commands never wait.
+        /// The thread that delivers the command is blocked during the wait.
+        /// </summary>
+        public int StartWaitMilliseconds
+        {
+            get { return m_startWaitMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The start wait must not be negative.");
+
+                m_startWaitMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Callers that use the returned dictionary directly must lock SyncObject themselves. The
         /// manager's own methods always take that lock.
@@ -90,6 +111,8 @@
                             lock (m_syncObject)
                             {
                                 m_startingDevices.Remove(deviceID);
+                                // Wake the commands that wait for this device.
+                                Monitor.PulseAll(m_syncObject);
                             }
                         }
                         catch
@@ -98,6 +121,7 @@
                             {
                                 m_driverInstanceList.Remove(deviceID);
                                 m_startingDevices.Remove(deviceID);
+                                Monitor.PulseAll(m_syncObject);
                             }
                             base.StopDevice(deviceID);
                             throw;
@@ -184,6 +208,8 @@
                         // no longer reach this instance while it is stopping.
                         instance.Auditor = null;
                         m_driverInstanceList.Remove(deviceID);
+                        // Commands waiting for this device to start have nothing left to wait for.
+                        Monitor.PulseAll(m_syncObject);
                     }
                     else
                     {
@@ -216,13 +242,41 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the instance for a command. If the device is still starting, this waits up to
+        /// StartWaitMilliseconds for the start to finish, to fail or to be cut short by a stop.
+        /// </summary>
+        private T WaitForDriverInstance(IDeviceID deviceID)
+        {
+            object syncObject = m_syncObject;
+
+            lock (syncObject)
+            {
+                long timeout = m_startWaitMilliseconds;
+                long remaining = timeout;
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                while (remaining > 0
+                    && m_driverInstanceList.ContainsKey(deviceID)
+                    && m_startingDevices.Contains(deviceID))
+                {
+                    // Wait releases the lock, so StartDevice can finish in the meantime. A wake-up
+                    // may concern another device, so the condition is checked again.
+                    Monitor.Wait(syncObject, (int)remaining);
+                    remaining = timeout - elapsed.ElapsedMilliseconds;
+                }
+            }
+
+            return GetDriverInstance(deviceID);
+        }
+
         protected override void ExecuteCommandAsync(TelephonyRequestAsync request)
         {
             try
             {
-                // An unknown device gives null, and in that case the command is logged and
-                // dropped.
-                DriverInstance instance = (DriverInstance)GetDriverInstance(request.DeviceID);
+                // An unknown device, or one that has not started in time, gives null, and in that
+                // case the command is logged and dropped.
+                DriverInstance instance = (DriverInstance)WaitForDriverInstance(request.DeviceID);
 
                 if (instance != null)
                     instance.ExecuteCommandAsync(request);
@@ -245,7 +299,7 @@
 
             try
             {
-                DriverInstance instance = (DriverInstance)GetDriverInstance(request.DeviceID);
+                DriverInstance instance = (DriverInstance)WaitForDriverInstance(request.DeviceID);
 
                 if(instance != null)
                 {
